A UUID pair can only be filled one entry at a time through the indexer. A caller who already holds both values has to create a pair first and then make two separate assignments. Exchanging the two entries needs a temporary, because the first assignment overwrites a value the second one needs. Callers should be able to create a pair with both values in place, and to replace both values of an existing writable pair in one call. A read-only pair must refuse this with ConstException and stay untouched. Parameterless construction and the indexer must behave as they do now.

The class has one way to put values into a pair, the indexer setter. It takes a single Guid, works out where that entry lives from `nativePair + index * 16`, and hands the address to `Module1.CopyToON_UUID`. That is fine for changing one side. The two halves of a pair usually arrive together, though, and today the caller has to split them into two assignments on an object that already exists. Between those assignments the pair holds one new value and one old one.

The awkwardness shows most clearly when the entries are exchanged. Take a pair with A at index 0 and B at index 1. Writing `pair[0] = pair[1]` and then `pair[1] = pair[0]` leaves B in both places, because A is gone by the time the second line reads it. The caller needs a temporary. With a call that takes both values, `SetUuids(pair[1], pair[0])` reads B and A into parameters before anything is written, so the pair ends up as B, A. That follows from passing Guid by value, and I want the comment to promise it so nobody later turns the parameters into references.

So I want two public additions: `SetUuids(Guid first, Guid second)` for an existing pair, and a constructor with the same two parameters. The constructor chains to the parameterless one and then calls `SetUuids`. Chaining matters because the allocation and its cleanup already live there, and I don't want a second copy of that native code. `SetUuids` isn't virtual, so calling it from a constructor can't reach an override in a subclass that is only half built.

The obvious shortcut is to have `SetUuids` do `this[0] = first; this[1] = second;`. It would work for writable pairs, but each assignment would probably repeat the setter's own checks, and a refusal would most likely name the indexer rather than the method the caller used. I prefer one check of `m_ptr` up front and a ConstException that says `SetUuids`. The header describes the setter as needing `m_ptr` and throwing ConstException on read-only wrappers, so the new method follows the same rule. Because the check comes before either copy, a read-only pair can't end up half written.

Once `SetUuids` writes directly, it needs the entry addresses as well. The expression with `index * 16` stands in the getter on `this.m_cptr` and in the setter on `nativePair`, and the setter's comment already has to say that it uses the same offset rule as the getter. Two more copies would be too many. I'll move the arithmetic into a private static `EntryAddress(nativePair, index)` and use it in all of these places. Which pointer to use stays with the caller: the getter passes `m_cptr`, and the writers pass the writable one.

The helper doesn't validate its index. `SetUuids` only ever passes 0 and 1, and the getter's IndexOutOfRangeException comes before its address is computed, so a check in the helper would do nothing there. I'll say in its comment that the caller checks the index. The indexer's results don't move: index 0 still gives offset 0 and index 1 still gives offset 16, and the same pointer goes to the same conversion function in `Module1`.

As a concrete case, suppose first is 11111111-1111-1111-1111-111111111111 and second is 22222222-2222-2222-2222-222222222222. Today that takes `new OnUuidPair()`, then `pair[0] = first`, which writes at offset 0, then `pair[1] = second`, which writes at offset 16. With the new constructor, `new OnUuidPair(first, second)` performs the same two writes at the same offsets, and `pair[0]` and `pair[1]` read back the ones and the twos. It can now also be used directly as an argument.

One edge case deserves a sentence in the constructor's comment. If the native allocation yields nothing, there is no writable pair to fill. The parameterless constructor probably still returns an object in that case, but the new one can't keep its promise, so `SetUuids` throws ConstException out of it. The exception type isn't a perfect description of a failed allocation, but an exception is better than handing back a pair that silently lacks its values.

Existing callers should not notice anything. The tests already create a pair with `new OnUuidPair()`, and that still binds to the parameterless constructor. The protected constructor that takes a ValueType has one parameter, so two Guid arguments can't be confused with it. I'm leaving `IOnUuidPair` alone, since a new member there would break any other implementer. The header comment should mention the new way of writing, because it sums up how the entries are accessed.

Tests should build a pair from two different Guids and check both indexes, since equal values would hide a swapped order. They should then call `SetUuids` on a parameterless pair and read both entries back, and do the exchange with `SetUuids(pair[1], pair[0])`. A last one should wrap a writable pair's `InternalPointer` as const, expect ConstException from `SetUuids`, and confirm through the writable pair that neither entry changed. A single indexer write to index 1 that leaves index 0 alone would also pin down the shared address calculation.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native pair of UUIDs and exposes its two entries through an indexer, converting between
  * System.Guid and the native GUID layout. The getter reads through m_cptr; the setter needs m_ptr
- * and throws ConstException on read-only wrappers. The finalizer and Dispose both go through
+ * and throws ConstException on read-only wrappers. SetUuids writes both entries in one call under
+ * the same rule, and the constructor taking two Guids uses it to fill a newly allocated pair.
+ * The finalizer and Dispose both go through
  * Dispose(bool) to one of two release methods. Each deletes the native pair only when it is
  * writable, owned and not in shutdown, then nulls every field.
  */
@@ -51,6 +53,17 @@
         }
 
         /// <summary>
+        /// Allocates an owned pair as the parameterless constructor does, then stores first at
+        /// index 0 and second at index 1. If the native allocation yields nothing, there is no
+        /// writable pair to fill and SetUuids throws ConstException.
+        /// </summary>
+        public OnUuidPair(Guid first, Guid second)
+            : this()
+        {
+            this.SetUuids(first, second);
+        }
+
+        /// <summary>
         /// Leaves both views null and m_bDoDelete false so a subclass can attach a pointer later.
         /// </summary>
         protected unsafe OnUuidPair(ValueType s)
@@ -217,6 +230,32 @@
         }
 
         /// <summary>
+        /// Gives the address of one entry of a native pair: index 0 is at offset 0 and index 1 is
+        /// at offset 16. The caller checks the index and chooses the read-only or writable pointer.
+        /// </summary>
+        private static unsafe _GUID* EntryAddress(ON_UuidPair *nativePair, int index)
+        {
+            return (_GUID*) ((byte*) nativePair + index * 16);
+        }
+
+        /// <summary>
+        /// Writes both entries in one call: first goes to index 0 and second to index 1. Both
+        /// values are taken by value before anything is written, so SetUuids(pair[1], pair[0])
+        /// exchanges the entries. A read-only wrapper throws ConstException and nothing is written.
+        /// </summary>
+        public unsafe void SetUuids(Guid first, Guid second)
+        {
+            // Checked once, before either entry is touched.
+            ON_UuidPair *nativePair = this.m_ptr;
+            if (nativePair == null)
+            {
+                throw new ConstException("OnUuidPair", "SetUuids");
+            }
+            Module1.CopyToON_UUID(ref first, EntryAddress(nativePair, 0));
+            Module1.CopyToON_UUID(ref second, EntryAddress(nativePair, 1));
+        }
+
+        /// <summary>
         /// Exposed under the indexer name m_uuid. The two entries lie back to back, 16 bytes apart,
         /// from the start of the native pair.
         /// </summary>
@@ -232,8 +271,8 @@
                 {
                     throw new IndexOutOfRangeException();
                 }
-                // Index 0 reads offset 0, and index 1 reads offset 16.
-                _GUID* uidPtr = (_GUID*) ((byte*) this.m_cptr + index * 16);
+                // Reading goes through m_cptr, which read-only wrappers have as well.
+                _GUID* uidPtr = EntryAddress(this.m_cptr, index);
                 return Module1.CopyFromON_UUID(uidPtr);
             }
             set
@@ -250,8 +289,8 @@
                     throw new IndexOutOfRangeException();
                 }
                 Guid guid = value;
-                // Same offset rule as the getter, but based on the writable pointer.
-                _GUID *uidPtr = (_GUID*) ((byte*) nativePair + index * 16);
+                // Same entry as the getter, but based on the writable pointer.
+                _GUID *uidPtr = EntryAddress(nativePair, index);
                 Module1.CopyToON_UUID(ref guid, uidPtr);
             }
         }
